In the chat history projection, each bubble settles whether it belongs to the client or an operator three separate times, once per sender field, and reads a missing internal flag as 0 in two places. Make that decision in one spot so the fields cannot drift apart, with identical results.

Each bubble works out `cliente` once, but then asks it again for `AgenteNumero`, `AgenteNombre` and `OrigenTipo`. Those three fields describe one thing, who sent the message, and a half-updated set would be wrong: agent number 0 together with "operador", for instance. Nothing ties them together today except three conditionals that happen to agree. The expression `f.Interno ?? 0` is also written twice, once for the client test and once for `EsNotaInterna`.

I want one branch that yields the whole sender. A deconstructed tuple with a client arm and an operator arm does that, and the initializer then only assigns names. A separate helper method or small record would also work, but it would need a signature for values used in this single place. A tuple is safe here because the lambda has a statement body and so runs as ordinary code, not as something translated into a query. `interno` becomes a local, so both comparisons share the same reading of null.

Take `agenteCanal` 1111. A row with `Agente` 1111 and `Interno` null gives number 0, an empty name, "cliente" and `EsNotaInterna` false under the present conditionals; the client arm gives exactly the same. A row with `Agente` 1111, `Interno` 1 and `AgenteNombre` " Ana " gives 1111, "Ana", "operador" and true both ways, since the flag defeats the client test and the operator arm still trims.

The two flag comparisons must stay distinct. An `Interno` of 2 is neither a client message nor an internal note, so I can't derive one result from the other. A null agent name must still become an empty string on the operator side. A test should pin the two rows above, plus the value 2 and an operator with no name, checking all four fields together. The ticket service calls this method with its own agent id, and neither the signature nor the returned values move, so it needs no change.

@@ -104,7 +104,14 @@
             // A bubble is the client's when its agent is the channel agent and Interno is null or
             // 0. With agenteCanal 1111, agent 1111 and Interno null, the bubble shows agent 0 with
             // an empty name. Only Interno equal to 1 marks an internal note.
-            bool cliente = f.Agente == agenteCanal && (f.Interno ?? 0) == 0;
+            var interno = f.Interno ?? 0;
+            bool cliente = f.Agente == agenteCanal && interno == 0;
+            // The three sender fields always go together, so each side is written out once. An
+            // operator keeps the agent number and the trimmed name, or an empty name when there
+            // is none.
+            var (agenteNumero, agenteNombre, origenTipo) = cliente
+                ? (0, string.Empty, "cliente")
+                : (f.Agente, f.AgenteNombre?.Trim() ?? string.Empty, "operador");
             return new MensajeChatDTO
             {
                 Numero = f.Numero,
@@ -113,10 +120,10 @@
                 TipomediaNombre = f.TipomediaNombre?.Trim().ToLowerInvariant(),
                 NombreArchivo = f.Archivo,
                 FechaHora = f.Fechahora,
-                AgenteNumero = cliente ? 0 : f.Agente,
-                AgenteNombre = cliente ? string.Empty : f.AgenteNombre?.Trim() ?? string.Empty,
-                OrigenTipo = cliente ? "cliente" : "operador",
-                EsNotaInterna = (f.Interno ?? 0) == 1,
+                AgenteNumero = agenteNumero,
+                AgenteNombre = agenteNombre,
+                OrigenTipo = origenTipo,
+                EsNotaInterna = interno == 1,
             };
         }).ToList();
     }
